Signature help for a method with many parameters always spells out the whole list, so the hint grows very wide and the parameter being typed is hard to find. I want an opt-in limit on how many parameters a list member shows at once. When the list is longer than the limit, the text should keep the current parameter and its nearest neighbours, and show "..." at each end where something is left out. Near either end of the list it should still show the full allowed number. Members with no limit set must produce exactly today's text.

The parameter text is built by one loop in GetParamText. It runs from index 0 to Parameters.Count, takes member.Text for each entry, and joins the entries with the separator. Nothing in that loop bounds the output, so the width of the hint grows with how many parameters the signature has and how long their texts are.

For two or three parameters that is what a user wants. For a constructor or interop call with a dozen, the result is one very long string, and the part that matters at that moment, the parameter under the caret, sits somewhere in the middle of it. The class works with CurrentParamIndex, so the information needed to shorten the text sensibly is already at hand; the loop bounds just make no use of it.

Take eight parameters, "int a" through "int h", with CurrentParamIndex at 4 and the default brackets and separator. The present lines give "(int a, int b, int c, int d, int e, int f, int g, int h)". With a limit of 3, I want "(..., int d, int e, int f, ...)". The reader sees the parameter being typed, one neighbour on each side, and a clear sign that the signature goes on in both directions.

I make the limit a plain settable integer property, MaxVisibleParameters, next to LexerColors, which is also a public setting that a caller assigns after construction. The repository that builds these members already works this way: it creates the member and then sets LexerColors or Description on it. A further constructor argument would also be possible, but it would serve only one of the ways a member is created, whereas a property serves them all.

The default of an int property is zero, and I let zero and anything below it mean no limit. That keeps existing callers safe, because none of them sets a limit and each must get the same string as before. With no limit, the range helper returns 0 and count - 1, so the loop visits the same indexes in the same order, and neither test for a leading or trailing marker succeeds.

I consider cutting the finished string at some character width instead, and reject it. The string may carry bold tags and HTML separators when formatting is on, so a cut by length could fall inside a tag or an entity. Choosing whole parameters before any text is joined avoids that, and it also guarantees that the current parameter survives, which a cut by length cannot promise.

The range calculation goes into a static helper that takes the count, the current index and the limit, and returns an inclusive first and last index. It reads no member state, so the arithmetic can be followed on its own. The starting point is the current index minus (limit - 1) / 2. For an odd limit that centres the current parameter. For an even limit the spare place goes to the following side, because the next parameter is what the user is about to type: with a limit of 4 and index 4 of eight, the range is 3 to 6.

Near the ends I shift the range rather than shorten it. With eight parameters, a limit of 3 and index 7, the raw start is 6, which would run past the list; clamping it to count - limit gives 5, so the text is "(..., int f, int g, int h)". At index 0 the raw start is -1, it is clamped to 0, and the result is "(int a, int b, int c, ...)". The hint therefore always carries as many parameters as the limit allows, and the current one never drops out.

CurrentParamIndex can also lie outside the list. It may be -1 when no parameter is current, and it could probably run past the end while the user types too many arguments. I clamp it before computing the range, so a negative index shows the start of the list and an index past the end shows the last parameters. This clamped value is used only for choosing the range; the index property itself is left alone.

The loop variable stays an index into the full list, not a position within the visible part. That matters because Parameters[i] and, most likely, the bolding of the current entry both depend on the real index. Had I copied the visible parameters into a shorter list and looped over that from zero, every comparison with CurrentParamIndex would need an offset, and a forgotten one would bold the wrong parameter.

For the markers I use the same joining rule as for the parameters. The text starts as "..." when the first visible index is above zero, so the first real parameter gets a separator in front of it without a special case. After the loop, "..." is appended when the last visible index is below count - 1. The present conditional that puts a separator only between entries moves into a small helper, since it is now needed in two places. Three plain dots need no HTML escaping, and they never become bold, because the bold tags go only around a parameter's own text.

An empty list needs a check, because the brackets must not appear around nothing. With a count of 0 the helper returns 0 and -1, the loop body never runs, and last < count - 1 compares -1 with -1, which is false. The text stays empty, so the comment about an empty list giving an empty string and not "()" remains true whatever the limit is. The property remark also says that the limit does not touch the text the base class builds when there is no parameter list at all, since there is nothing there to count.

The helper uses Math.Min and Math.Max, so the file needs the System namespace imported. I prefer that to nested conditionals, because the clamps read directly as bounds. The overview comment at the top also describes how the parameter text is joined, and it would be incomplete if it did not mention the limit, so it gains a sentence.

Tests should pin the text without a limit first, then a limit equal to the parameter count, which must give the same full string with no dots. After that come the eight-parameter cases at indexes 0, 4 and 7 with a limit of 3, the even limit, and the index values -1 and 8. A limit of 1 is worth a case too: at index 4 it should give "(..., int e, ...)". One formatted case should confirm that the bold tags stay around the current parameter once the range no longer starts at zero.

@@ -5,8 +5,10 @@
  * Roslyn completion service on the first read and cached. Every read then adds the current
  * parameter's description on top of that cached text. Parameter text joins the base parameters,
  * using the brackets and separator of the signature help item or falling back to "(", ")" and ",
- * ".
+ * ". Setting MaxVisibleParameters cuts a long list down to the parameters around the current one,
+ * with "..." at each end where parameters are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -55,6 +57,12 @@
         /// category.
         /// </summary>
         private static CodeCompletionCategory uncategorized = new CodeCompletionCategory("Uncategorized", "Uncategorized");
+
+        /// <summary>
+        /// Shown by GetParamText at each end of the list where MaxVisibleParameters leaves
+        /// parameters out; it is plain text that reads the same with and without HTML formatting.
+        /// </summary>
+        private const string OmittedParametersText = "...";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RoslynListMember"/> class.
@@ -234,6 +242,16 @@
         /// </summary>
         public System.Drawing.Color[]? LexerColors { get; set; }
 
+        /// <summary>
+        /// Gets or sets the largest number of parameters that <see cref="GetParamText"/> shows at
+        /// once.
+        /// </summary>
+        /// <remarks>Zero, the default, and negative values show every parameter. When the list is
+        /// longer than the limit, only the parameters around the current one are shown, and "..."
+        /// marks each end where parameters are left out. The limit has no effect on the text that
+        /// the base class builds when there is no parameter list.</remarks>
+        public int MaxVisibleParameters { get; set; }
+
         /// <inheritdoc/>
         public override string GetParamText(bool useFormatting)
         {
@@ -244,9 +262,20 @@
             if (Parameters != null)
             {
                 string separator = GetSeparator(useFormatting);
+                int count = Parameters.Count;
+                int first;
+                int last;
+                GetVisibleParameterRange(count, CurrentParamIndex, MaxVisibleParameters, out first, out last);
+
+                // Starting with the marker makes the first visible parameter get a separator in
+                // front of it, like any later entry.
+                if (first > 0)
+                    paramText = OmittedParametersText;
+
                 // Parameters and CurrentParamIndex come from the base class; the order of the list
-                // is the display order.
-                for (int i = 0; i < Parameters.Count; i++)
+                // is the display order. The loop index always refers to the full list, also when
+                // only a part of it is visible.
+                for (int i = first; i <= last; i++)
                 {
                     IParameterMember member = Parameters[i];
                     string text = member.Text;
@@ -258,10 +287,12 @@
                             SyntaxConsts.DefaultBoldEndTag;
                     }
 
-                    // The separator is placed only between entries, never before the first one.
-                    paramText = paramText != string.Empty ?
-                        paramText + separator + text : text;
+                    paramText = AppendParamText(paramText, separator, text);
                 }
+
+                // Parameters after the visible range are marked in the same way as those before it.
+                if (last < count - 1)
+                    paramText = AppendParamText(paramText, separator, OmittedParametersText);
 
                 // Brackets are added only around a non-empty result, so an empty parameter list
                 // gives an empty string, not "()".
@@ -390,6 +421,53 @@
                     // present, gives image 0, not the base index.
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to the parameter text. The separator is placed only between entries,
+        /// never before the first one.
+        /// </summary>
+        private static string AppendParamText(string paramText, string separator, string text)
+        {
+            return paramText != string.Empty ?
+                paramText + separator + text : text;
+        }
+
+        /// <summary>
+        /// Picks the parameters that GetParamText shows, as an inclusive range of indexes. Without
+        /// a limit, or when the list fits into it, the range covers the whole list; for an empty
+        /// list it is 0 to -1, so a loop over it does nothing.
+        /// </summary>
+        /// <param name="count">Number of parameters in the list.</param>
+        /// <param name="current">Index of the current parameter; may lie outside the list.</param>
+        /// <param name="limit">Largest number of parameters to show; zero or less for all.</param>
+        /// <param name="first">Index of the first visible parameter.</param>
+        /// <param name="last">Index of the last visible parameter.</param>
+        private static void GetVisibleParameterRange(
+            int count,
+            int current,
+            int limit,
+            out int first,
+            out int last)
+        {
+            first = 0;
+            last = count - 1;
+
+            if (limit <= 0 || count <= limit)
+                return;
+
+            // A negative index, such as -1 when no parameter is current, shows the start of the
+            // list, and an index past the end shows its last parameters.
+            int anchor = Math.Max(0, Math.Min(current, count - 1));
+
+            // The current parameter sits in the middle; with an even limit, the spare place goes
+            // to the parameters after it, because those are typed next.
+            first = anchor - ((limit - 1) / 2);
+
+            // Near either end the range is shifted, not shortened, so it always holds exactly as
+            // many parameters as the limit allows.
+            first = Math.Max(0, Math.Min(first, count - limit));
+            last = first + limit - 1;
         }
 
         /// <summary>
